When a PDF needs a password and the load starts off the UI thread, FileManager reruns the load there through an untyped argument list and reads the results back by position. The compiler checks none of it, so a change to LoadPdf's parameters could break password prompts only at run time. Make that hand-off type-checked, with callers getting the same document id and password flag.

When LoadPdf is not on the primary thread and a password is needed, it repeats itself on the UI thread. To do that it packs eight values into an object array, wraps LoadPdf in the private LoadPdfDelegate, passes both to Dispatcher.Invoke, and then casts slot 2 back to bool and slot 7 back to int. The delegate exists only to carry the ref and out parameters through that array. The compiler checks that LoadPdf matches the delegate, but it does not check that the array matches either of them, so the comment has to explain which slot means what.

That gap matters as soon as the parameter list changes. If a ninth parameter goes in before documentId, the compiler forces an update to the delegate but accepts the eight-element array, and the failure appears only when a worker thread meets a protected PDF. A direct call to LoadPdf inside a lambda gets every argument checked and needs neither the delegate nor the casts. A lambda cannot capture ref or out parameters, so I copy needPassword and documentId into locals, let the nested call write to those, and assign them back afterwards. LoadPdf's own signature stays as it is, so the callers in PageOrderDialog and SongManager, which call it directly, are unaffected.

The choice of Invoke overload needs care. Passing only an Action would, on .NET 4.5 and later, pick the newer overload, which runs at Send priority and rethrows exceptions on the calling thread. The present call uses the Delegate overload, which runs at Normal priority and leaves exceptions to the dispatcher's unhandled exception handling. Passing DispatcherPriority.Normal first, followed by the Action, selects the matching Delegate overload and keeps both behaviours. That needs the System.Windows.Threading import.

For example, suppose the worker arrives with needPassword true and documentId -1, and the nested call loads the file as document 3. Today slot 7 holds a boxed 3, which is cast and returned; with the locals, loadedId is 3 and goes straight into documentId. If the nested call comes back with -1, both forms return -1. Two differences remain when the nested call throws. The dispatcher sees the original exception instead of one wrapped in TargetInvocationException. Also, if an application handler marks it handled, the locals keep whatever the nested call had already written, whereas the array slots probably keep their starting values. I accept both, because they arise only after an unexpected exception, but any handler that unwraps the inner exception should be checked.

A test should call LoadPdf from a worker thread while a dispatcher is running, with primaryThread false and a protected PDF. It should pin down that the prompt opens on the UI thread, that documentId and needPassword carry the nested call's values back, and that the worker returns without going on to the password-saving step itself, since the nested call has already handled that.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using SelbeVel;
 using Microsoft.Win32;
@@ -29,12 +30,6 @@
     public class FileManager
     {
         /// <summary>
-        /// Has the same signature as LoadPdf so that Dispatcher.Invoke can rerun LoadPdf on the UI
-        /// thread.
-        /// </summary>
-        private delegate void LoadPdfDelegate(SongFile file, Song song, ref bool needPassword, string password, bool primaryThread, bool savePassword, int page, out int documentId);
-
-        /// <summary>
         /// Negative document ids. Any value of zero or more is a valid PdfLibrary document id.
         /// </summary>
         public const int PDF_AWAITING_PASSWORD = -4;
@@ -139,15 +134,21 @@
                     }
                     else
                     {
-                        // Slot 4 is set to true so the nested call prompts. The positions follow
-                        // the delegate's parameters: slot 2 is needPassword and slot 7 is
-                        // documentId.
-                        object[] args = new object[] { file, song, needPassword, password, true, savePassword, page, documentId };
-                        Application.Current.Dispatcher.Invoke(new LoadPdfDelegate(LoadPdf), args);
-                        // The results are read back from the ref and out slots. The nested call
-                        // has already handled saving the password, so this call returns here.
-                        needPassword = (bool)args[2];
-                        documentId = (int)args[7];
+                        // A lambda cannot capture ref or out parameters, so the nested call writes
+                        // to local copies.
+                        bool passwordNeeded = needPassword;
+                        int loadedId = documentId;
+                        // Passing the priority first selects the Delegate overload, which leaves
+                        // exceptions to the dispatcher instead of rethrowing them on this thread.
+                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                        {
+                            // primaryThread is true here so the nested call prompts.
+                            LoadPdf(file, song, ref passwordNeeded, password, true, savePassword, page, out loadedId);
+                        }));
+                        // The nested call has already handled saving the password, so this call
+                        // only hands the results back and returns here.
+                        needPassword = passwordNeeded;
+                        documentId = loadedId;
                         return;
                     }
                 }
